The rounded slot icon can only be drawn as a hollow capsule. Both the default and the compact shape carry an inner contour that cuts the middle out, so a screen that wants a solid slot, for example to show a selected or occupied one beside an empty one, has nothing to use. Let code that creates the icon ask for a solid capsule, with the same outer shape, position and brush in both sizes. Anyone who creates the icon as they do today must keep getting exactly the outline they get now.

The visible shape in each set is a single markup string made of two closed contours. In the default set the first contour runs from 24.9,7.1 around the outside and closes, then a second one starts at 23.5,14.5 and traces a smaller capsule within it. The compact set does the same from 61.7,10.4 and then 60.3,14.2. Since the comment says even-odd filling leaves the inner capsule open, the result is always a band. The constructor takes no arguments and the strings are fixed literals, so a caller has no say in it.

A solid capsule needs no new artwork. The outer contour already closes itself with a z, so it is a complete figure without the second one. Dropping the inner contour fills the middle and leaves the outside edge where it is, which matters if hollow and solid slots sit next to each other: they have the same extent and do not appear to shift. So I separate each string at the boundary between its contours, keep the four pieces as named constants, and join outer and inner only for the outline form.

I considered two other routes that the code suggests. Forcing a nonzero fill rule on the existing markup would make the result depend on the direction in which each contour is drawn, which is a fragile thing to rest a shape on. Adding a third path per set that covers the hole would lengthen the four parallel lists, bring in another name, and risk a faint seam where two antialiased edges meet. Choosing the contours keeps one visible path per set, still called Default1 and Compact1, with opacity 1 and the UI.BrushesDefault fill.

The choice belongs at construction because that is where the markup is parsed and put into the lists. A property that could change later would have to rebuild paths already handed over, and whether AddPathsToCanvas copes with a second call still has to be checked in the base class. I also avoid giving the existing constructor an optional parameter: XAML and reflection look for a genuine parameterless constructor, and already compiled callers bind to it. It therefore stays and passes false to a new overload that takes the flag. The limit is that markup which relies on the parameterless form keeps getting the outline; the solid form is for code.

Two points show the difference. In the default set, 16,16 lies inside both contours, so under the present markup it is crossed out by the even-odd rule and stays empty. With the flag false the same two contours are parsed and it is still empty; with the flag true only the outer contour remains and it is painted. In the compact set 56,16 behaves the same way. A point in the band, such as 20,19.5 in the default set, lies inside the outer contour but outside the inner one, so it is painted in either form.

The outline has to come out unchanged, so the join needs care. The present literals have one space between the closing z and the next M, and I put exactly that space between the two constants. The string given to Geometry.Parse is then character for character what it is today, and the conversion back to text keeps the invariant culture. The transparent rectangle that frames the default set is independent of the flag and stays as it is.

A test should pin down both halves. The parameterless constructor and the overload with false should yield the same Default1 and Compact1 markup as before, and the overload with true should yield geometry that contains 16,16 and 56,16 respectively while keeping the bounds of the outline. Checking both sets is worthwhile, because a solid shape at one size and a hollow one at the other is the easiest mistake to miss. The header comment also needs a sentence on the solid form, as it speaks only of an outline.

@@ -3,6 +3,9 @@
  * a 32 by 32 default set and a 16 by 16 compact set at x 48 to 64. Each path takes one index in
  * the four parallel lists of markup, opacity, fill and name, which go to AddPathsToCanvas
  * together.
+ *
+ * The capsule is a hollow outline unless the caller asks for the solid form, which leaves out the
+ * inner contour in both sets.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,7 +29,28 @@
         private List<string> m_pathFill = new List<string>();
 
 
+        // Contours of the capsule in each set. The outer one joins two rounded ends with straight
+        // diagonal sides, and the inner one is the smaller capsule that hollows it out.
+        private const string DefaultOuterContour = "M24.9,7.1C22.5,4.7,18.5,4.7,16.1,7.1L7.1,16.1C4.7,18.5 4.7,22.5 7.1,24.9 9.5,27.3 13.5,27.3 15.9,24.9L24.9,15.9C27.3,13.5,27.3,9.5,24.9,7.1z";
+
+        private const string DefaultInnerContour = "M23.5,14.5L14.5,23.5C13.7,24.3 12.6,24.7 11.5,24.7 10.4,24.7 9.3,24.3 8.5,23.5 7.7,22.7 7.3,21.6 7.3,20.5 7.3,19.4 7.7,18.3 8.5,17.5L17.5,8.5C18.3,7.7 19.4,7.3 20.5,7.3 21.6,7.3 22.7,7.7 23.5,8.5 24.3,9.3 24.7,10.4 24.7,11.5 24.7,12.6 24.3,13.7 23.5,14.5z";
+
+        private const string CompactOuterContour = "M61.7,10.4C60.2,8.8,57.6,8.8,56.1,10.4L50.2,16.5C48.8,18 48.8,20.2 50.2,21.7 51.7,23.3 54.3,23.3 55.8,21.7L61.7,15.6C63.1,14.1,63.1,11.8,61.7,10.4z";
+
+        private const string CompactInnerContour = "M60.3,14.2L54.4,20.3C54,20.7 53.6,20.9 53.1,20.9 52.6,20.9 52.1,20.7 51.8,20.3 51.2,19.6 51.2,18.5 51.8,17.9L57.7,11.8C58.1,11.4 58.5,11.2 59,11.2 59.5,11.2 60,11.4 60.3,11.8 60.9,12.4 60.9,13.5 60.3,14.2z";
+
+
+        // XAML needs a constructor without parameters, so the outline form keeps its own.
         public FeatureSlotRound()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon as a hollow outline or as a solid capsule of the same outer shape.
+        /// </summary>
+        /// <param name="isSolid">True to fill the capsule, false to draw only its outline.</param>
+        public FeatureSlotRound(bool isSolid)
         {
             // This rectangle at opacity 0 covers (0,0) to (32,32) and frames the default set.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -34,10 +58,10 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            // The outer contour joins two rounded ends with straight sides at 45 degrees. The
-            // second contour is the inner capsule, which even-odd filling leaves open, so only a
-            // band is drawn.
-            m_pathData.Add(Geometry.Parse("M24.9,7.1C22.5,4.7,18.5,4.7,16.1,7.1L7.1,16.1C4.7,18.5 4.7,22.5 7.1,24.9 9.5,27.3 13.5,27.3 15.9,24.9L24.9,15.9C27.3,13.5,27.3,9.5,24.9,7.1z M23.5,14.5L14.5,23.5C13.7,24.3 12.6,24.7 11.5,24.7 10.4,24.7 9.3,24.3 8.5,23.5 7.7,22.7 7.3,21.6 7.3,20.5 7.3,19.4 7.7,18.3 8.5,17.5L17.5,8.5C18.3,7.7 19.4,7.3 20.5,7.3 21.6,7.3 22.7,7.7 23.5,8.5 24.3,9.3 24.7,10.4 24.7,11.5 24.7,12.6 24.3,13.7 23.5,14.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // With both contours, even-odd filling leaves the inner capsule open, so only a band is
+            // drawn. The solid form keeps the outer contour alone.
+            string defaultCapsule = isSolid ? DefaultOuterContour : DefaultOuterContour + " " + DefaultInnerContour;
+            m_pathData.Add(Geometry.Parse(defaultCapsule).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -49,7 +73,8 @@
 
             // This is the compact capsule inside x 48.8 to 63.1. Its curves are less regular than
             // the default shape's, so it is not an exact half-size copy.
-            m_pathData.Add(Geometry.Parse("M61.7,10.4C60.2,8.8,57.6,8.8,56.1,10.4L50.2,16.5C48.8,18 48.8,20.2 50.2,21.7 51.7,23.3 54.3,23.3 55.8,21.7L61.7,15.6C63.1,14.1,63.1,11.8,61.7,10.4z M60.3,14.2L54.4,20.3C54,20.7 53.6,20.9 53.1,20.9 52.6,20.9 52.1,20.7 51.8,20.3 51.2,19.6 51.2,18.5 51.8,17.9L57.7,11.8C58.1,11.4 58.5,11.2 59,11.2 59.5,11.2 60,11.4 60.3,11.8 60.9,12.4 60.9,13.5 60.3,14.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            string compactCapsule = isSolid ? CompactOuterContour : CompactOuterContour + " " + CompactInnerContour;
+            m_pathData.Add(Geometry.Parse(compactCapsule).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
